Every page rendering currently draws all tiles of the surface, even when only a small part of the page needs drawing, for instance after a local change or when a viewport shows one corner. Callers should be able to give a region in surface coordinates through LimitToRegion, so that only tiles overlapping it are rendered, each of them whole, and to return to full rendering through RenderAllTiles. Code that waits on every tile's completion slot must still finish, and error gathering must still work. Without a region, everything behaves as it does today.

The tile loop in IncreaseStub runs from 0 to tileCount and builds a PdfTileRenderer for each index without asking whether that tile is wanted. Each pass also clones the shared graphic renderer and prepares the tile renderer with its own bounds. The cost of a rendering therefore follows the tile count, not the area the caller is interested in, and a caller who needs one strip of the page has no way to say so.

The information needed to do better is already at hand. The bounds array holds one BoundingBox per tile before the loop begins, either from Split or, for a single tile, the whole surface. Comparing each of those boxes with a requested region is enough to decide whether the tile deserves a renderer and a worker. The natural place for the decision is the top of the loop body, before the renderer is constructed and the clone is taken, because that is where the saving lies.

I considered passing a smaller surface or smaller bounds instead. That would change what Split divides, so the tiles would have other sizes and positions than in a full rendering, and the result would be harder to line up with pixels drawn earlier. Keeping the split as it is and leaving some tiles out means a partial rendering uses exactly the tile grid of a full one. It also means the region selects tiles and does not clip them: a tile that overlaps it is drawn whole.

IncreaseStub is an override, so adding a parameter to it would break the match with the base class. A constructor argument would fix the region for the life of the object, which is awkward if the object prepares more than one rendering. I therefore store the region through a small method, LimitToRegion, and let RenderAllTiles lift it. A separate flag records whether a region is set, which avoids having to treat some particular BoundingBox value as meaning none. The flag starts out false, so existing callers get a worker for every tile.

The region is in surface coordinates, meaning that 0, 0 is the corner the surface starts from once its bounds have been moved. I prefer that to the caller's original page offsets, because the tile boxes come from the same moved bounds and can be compared directly. The price is that a caller holding page coordinates must subtract the offset first, so the comment on LimitToRegion states the convention along with the expected order of X1, X2, Y1 and Y2.

The overlap test uses strict comparisons on both axes. Take a surface 200 wide and 400 high with a tileCount of 4, and suppose Split cuts it into strips 100 high. For a region with X from 0 to 200 and Y from 120 to 180, the present loop builds four renderers and four workers. Under the new check, the strip from 0 to 100 fails because 100 is not above 120, the strip from 100 to 200 passes, and the strips starting at 200 and 300 fail because neither is below 180. Only index 1 gets a worker. A region from 100 to 200 also picks only that strip, since the first strip merely shares its edge.

The single-tile case goes through the same check without special handling. With a tileCount of 1 and a surface of 200 by 200, the only box runs from 0 to 200 on both axes. A region from 50 to 80 on both axes overlaps it, so the whole surface is rendered, exactly as today. A region from 300 to 350 does not, so no worker is built at all, whereas the present loop would draw the page regardless.

The part that could go badly wrong is completion. The header says that worker i signals slot i + 1, so a tile with no worker has nobody to signal its slot. If I only skipped the tile, that slot would hold null or a stale event, and a caller waiting on all slots would fail or block. I put a ManualResetEventSlim that is already set into the slot before continuing. In the strip example, slots 1, 3 and 4 are signalled from the start and slot 2 is left to its worker. Slot 0 is still left alone. Whether some caller resets the events between rendering and waiting still has to be checked; such a reset would undo the signal for a skipped tile.

The workers array keeps its length of tileCount, and a skipped tile's entry simply stays null. I could collect only the active workers in a shorter array, but then a position in it would no longer equal the tile index, and the loops that run up to tileCount would all need different limits. Leaving the gaps keeps the relation between tile, worker and slot easy to follow.

The gaps do mean that each method that walks the workers must tolerate them. AddContext and BuildTemplate both reach through RegisterConnection and would throw on a null entry, so each gets a check inside its loop. OpenDrive hands the node only to tiles that have a worker. TestProcess already tests DetachActivator for null, and I put the check on the worker in front of it, so a skipped tile counts as having no error. When no tile overlaps the region, these loops do nothing and the error list comes back empty.

Because the workers array is created afresh in each IncreaseStub call, changing the region afterwards affects only the next call. The methods that follow look at the entries and not at the stored region, so a rendering already prepared stays consistent even if RenderAllTiles is called halfway through. What the surface shows in tiles that are left out is probably whatever it held before, and a caller wanting a partial refresh has to supply a surface with that in mind.

A test should pin down that without a region every worker entry is filled, and that with a region inside one tile only that entry is, with every other tile slot already set. It should also cover a region that ends exactly on a tile edge, a region outside the surface followed by the full sequence of calls through TestProcess, and a second IncreaseStub after RenderAllTiles that fills every entry again.

@@ -3,7 +3,8 @@
  * and builds, for each one, a PdfTileRenderer with its own renderer clone plus a ConfigTree
  * worker; the other methods fan calls out to every worker. The caller's completionEvents array
  * must hold tileCount + 1 slots, since slot 0 is left alone and worker i signals slot i + 1.
- * TestProcess gathers the workers' errors.
+ * TestProcess gathers the workers' errors. After LimitToRegion only the tiles that overlap the
+ * region get a renderer and a worker; the slots of the other tiles are signalled from the start.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -20,6 +21,8 @@
         private int tileCount;
         private ManualResetEventSlim[] completionEvents;
         private ConfigTree[] workers;
+        private BoundingBox renderRegion;
+        private bool hasRenderRegion;
 
         internal ImageEventArgs(int rendererParameter, int tileCount, IGraphicRenderer renderer, ManualResetEventSlim[] completionEvents)
             : base(0, tileCount)
@@ -28,6 +31,34 @@
             this.tileCount = tileCount;
             graphicRenderer = renderer;
             this.completionEvents = completionEvents;
+        }
+
+        // Restricts the IncreaseStub calls that follow to the tiles that overlap the region. The
+        // region is in surface coordinates, where 0, 0 is the corner that the surface bounds are
+        // moved to, with X1 below X2 and Y1 below Y2. An overlapping tile is rendered whole.
+        internal void LimitToRegion(BoundingBox region)
+        {
+            renderRegion = region;
+            hasRenderRegion = true;
+        }
+
+        // Lifts the restriction, so the next IncreaseStub call gives every tile a worker again.
+        internal void RenderAllTiles()
+        {
+            hasRenderRegion = false;
+        }
+
+        private bool IsTileRequested(BoundingBox tile)
+        {
+            if (!hasRenderRegion)
+            {
+                return true;
+            }
+
+            // The comparisons are strict, so a tile that only shares an edge with the region is
+            // left out.
+            return tile.X1 < renderRegion.X2 && tile.X2 > renderRegion.X1
+                && tile.Y1 < renderRegion.Y2 && tile.Y2 > renderRegion.Y1;
         }
 
         internal override void IncreaseStub(PdfRenderingSurface surface, BoundingBox surfaceBounds, BoundingBox tileBounds, PdfStandardRectangle rectangle, PdfRendererSettings settings, int flags, double factor)
@@ -49,10 +80,19 @@
 
             // A single tile needs no split, so the whole surface becomes that tile.
             var bounds = this.tileCount > 1 ? surfaceBounds.Split(this.tileCount) : new BoundingBox[] { surfaceBounds };
+            // The entry of a tile outside the requested region stays null.
             workers = new ConfigTree[this.tileCount];
 
             for (var line = 0; line < this.tileCount; line++)
             {
+                if (!IsTileRequested(bounds[line]))
+                {
+                    // No worker will signal this slot, so it is set at once for callers that wait
+                    // on every tile.
+                    completionEvents[line + 1] = new ManualResetEventSlim(true);
+                    continue;
+                }
+
                 var renderer = new PdfTileRenderer(line, this.tileCount, settings.EnableRenderingCache);
                 // Each tile renders through its own clone of the shared renderer.
                 renderer.GraphicRenderer = graphicRenderer.Clone();
@@ -70,7 +110,10 @@
         {
             for (var line = 0; line < tileCount; line++)
             {
-                workers[line].RegisterConnection.AddContext();
+                if (workers[line] != null)
+                {
+                    workers[line].RegisterConnection.AddContext();
+                }
             }
         }
 
@@ -78,7 +121,10 @@
         {
             for (var line = 0; line < tileCount; line++)
             {
-                workers[line].RegisterConnection.GraphicRenderer.PostProcessRenderingSurface();
+                if (workers[line] != null)
+                {
+                    workers[line].RegisterConnection.GraphicRenderer.PostProcessRenderingSurface();
+                }
             }
         }
 
@@ -88,7 +134,11 @@
             // throws.
             for (var line = 0; line < this.tileCount; line++)
             {
-                workers[line].OpenDrive((OutlineInvoker)(node));
+                // A tile outside the requested region has no worker to receive the node.
+                if (workers[line] != null)
+                {
+                    workers[line].OpenDrive((OutlineInvoker)(node));
+                }
             }
         }
 
@@ -100,7 +150,7 @@
 
             for (var line = 0; line < workers.Length; line++)
             {
-                if (workers[line].DetachActivator != null)
+                if (workers[line] != null && workers[line].DetachActivator != null)
                 {
                     errors.Add(workers[line].DetachActivator);
                 }
